When the mapping setup fails at startup, the error that reaches the main form is a bare AutoMapper exception raised deep inside lazy container construction. Nothing in it says that building the Unity container failed, or which profile holds the faulty rules. A half-built container is also left behind. Startup failures should instead say plainly that container configuration failed and point at the mapping profile, keeping the original exception as the inner cause. The thrown exceptions should be documented for callers, including the fact that a failed first build is rethrown on every later call.

Today the static `Lazy<IUnityContainer>` factory creates a `UnityContainer`, calls `RegisterTypes` and returns it. `RegisterTypes` registers the document service clients, builds a `MapperConfiguration` from `AutoMapperProfile`, calls `AssertConfigurationIsValid` and registers the resulting mapper. None of this has any error handling. Whatever `RegisterTypes` throws passes straight out of `container.Value` inside `GetConfiguredContainer`. Because `Lazy` runs in its default thread-safe mode, it caches the exception and rethrows it on every later call.

The main form gets its container from `GetConfiguredContainer`, so a broken profile surfaces there. What it receives is either whatever the profile constructor or the `MapperConfiguration` constructor threw, or an `AutoMapperConfigurationException` listing unmapped members. Neither says that the failure happened while the application's container was being configured. The validation exception does not name the profile either, and the construction failure gives no hint that mapping rules are the cause. Someone reading a startup crash dialog has to dig through a stack trace to connect the two. The `UnityContainer` created in the factory is also simply dropped on failure instead of being disposed.

The mapping step gets two layers of context. I wrap construction of the `MapperConfiguration` in a try block. Any exception from building the profile or the configuration becomes an `InvalidOperationException` whose message names `AutoMapperProfile` via `nameof` and appends the original message. The original is kept as the inner exception. I wrap `AssertConfigurationIsValid` separately and catch only `AutoMapperConfigurationException`, which is the specific failure that method exists to raise. Its message says the mappings in the profile are invalid and that every destination member must be mapped or explicitly ignored, followed by AutoMapper's own text. I keep the two try blocks apart so a construction failure and a validation failure read differently.

In the lazy factory I catch any exception from `RegisterTypes`, dispose the partially configured container, and throw an `InvalidOperationException` prefixed with "The Unity container could not be configured." plus the inner message. The inner message is appended rather than only referenced, because the main form probably shows just the top-level message. With the chained text, one line carries the whole story.

I considered switching the `Lazy` to `LazyThreadSafetyMode.PublicationOnly` so a failure would not be cached. A configuration error is deterministic, though, so retrying would only repeat it, and that mode can build several containers under concurrency. I leave the mode alone and instead document the caching: the summary above the field now says that a failure on first use is rethrown on every later call. `RegisterTypes` gains an `<exception>` tag describing the `InvalidOperationException`. The inline comment about validation throwing at registration is reworded so it still matches what happens.

Take a profile that leaves a destination member unmapped. Today `GetConfiguredContainer` throws `AutoMapperConfigurationException` carrying only AutoMapper's unmapped-member report. Afterwards it throws `InvalidOperationException` with the message "The Unity container could not be configured. The mappings in AutoMapperProfile are invalid; every destination member must be mapped or explicitly ignored. " followed by AutoMapper's report. Its `InnerException` is the inner `InvalidOperationException`, whose own inner exception is the original `AutoMapperConfigurationException`. A valid profile behaves exactly as before: same registrations, same mapper instance, no exception.

Callers change in a way they can notice. The tests call `RegisterTypes` directly on their own container, so a bad profile now gives them an `InvalidOperationException` wrapping the AutoMapper exception instead of the AutoMapper exception itself. If any test currently expects `AutoMapperConfigurationException` at the top level, it would have to look at `InnerException`; that still has to be checked. The registration calls and their order are untouched.

A test should pin down two things. First, `RegisterTypes` with the real profile completes without throwing, which the build tests probably already cover. Second, a validation failure comes back as `InvalidOperationException` whose message contains `AutoMapperProfile` and whose inner exception is an `AutoMapperConfigurationException`. The container-level wrapping is harder to test because the `Lazy` is static and shared for the whole test run. Checking the message prefix through a deliberately broken configuration probably belongs in a separate test process, or is best left to review.

@@ -12,19 +12,33 @@
         #region Unity Container
         /// <summary>
         /// The container is built and its types registered on the first call to
-        /// GetConfiguredContainer.
+        /// GetConfiguredContainer. If configuration fails, the partially built container is
+        /// disposed and the failure is wrapped with context; that failure is cached and
+        /// rethrown on every later call.
         /// </summary>
         private static Lazy<IUnityContainer> container =
           new Lazy<IUnityContainer>(() =>
           {
               var container = new UnityContainer();
-              RegisterTypes(container);
+              try
+              {
+                  RegisterTypes(container);
+              }
+              catch (Exception ex)
+              {
+                  container.Dispose();
+                  throw new InvalidOperationException(
+                      "The Unity container could not be configured. " + ex.Message, ex);
+              }
               return container;
           });
 
         /// <summary>
         /// Configured Unity Container.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container could not be configured; the inner exception holds the cause.
+        /// </exception>
         public static IUnityContainer GetConfiguredContainer()
         {
             return container.Value;
@@ -39,6 +53,10 @@
         /// allows resolving a concrete type even if it was not previously
         /// registered.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping profile could not be built or leaves destination members unmapped;
+        /// the inner exception holds the AutoMapper error.
+        /// </exception>
         public static void RegisterTypes(IUnityContainer container)
         {
             container.RegisterType<IContainersClient, ContainersClient>();
@@ -50,13 +68,31 @@
             container.RegisterType<IExportAllService, ExportAllService>();
 
             // Mapping rules come from a single profile.
-            var config = new MapperConfiguration(cfg => {
-                cfg.AddProfile(new AutoMapperProfile());
-            });
+            MapperConfiguration config;
+            try
+            {
+                config = new MapperConfiguration(cfg => {
+                    cfg.AddProfile(new AutoMapperProfile());
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The AutoMapper configuration could not be built from " + nameof(AutoMapperProfile) + ": " + ex.Message, ex);
+            }
 
-            // This throws at registration if any mapping leaves a destination member unmapped, so
-            // errors show up at startup instead of at first use.
-            config.AssertConfigurationIsValid();
+            // Validation throws at registration if any mapping leaves a destination member unmapped, so
+            // errors show up at startup instead of at first use. The failure is rethrown naming the
+            // profile so the startup error points at the mapping rules.
+            try
+            {
+                config.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The mappings in " + nameof(AutoMapperProfile) + " are invalid; every destination member must be mapped or explicitly ignored. " + ex.Message, ex);
+            }
 
             var mapper = config.CreateMapper();
 
